Registering and unregistering the provider spell out the same registry paths separately. If one side is changed and the other forgotten, uninstalling silently leaves keys behind in the machine hive, because a missing subtree is skipped without complaint. Registration also opens a registry handle for every key it touches and closes none of them, and removal leaves its handle open too. Each subtree the provider owns should be spelled in one place that both operations use, and no handle should outlive the work it was opened for. The keys, names and values written and removed must stay exactly as they are.

CreateRegistryKeys and DeleteRegistryKeys are two halves of one contract: whatever the first puts in the machine hive, the second must take out. Today that contract is held only by the header comment, which says that the two must be changed together. Each of the four subtree paths is built by string concatenation in the create method and then built again in the array that the delete method loops over.

The danger is that drift here is silent. DeleteRegistryKeys calls DeleteSubKeyTree with false, so a path that does not exist is simply passed over. That is right for a key that is already gone, but it also means a mistyped or outdated path in the delete list raises nothing at all. The uninstall looks clean while a data source or provider entry stays registered.

A concrete case shows it. For the provider subtree both methods currently build "DataProviders\{A3D7F1C2-58E4-4E61-B0A9-3F6D2C8E7B14}". If somebody alters that prefix in the create method only, registration writes the new location, removal asks for the old one, gets a quiet no-op, and the new location survives. With one constant, c_keyDataProvider, feeding both sides, the same alteration moves both at once.

The second weakness is the handles. CreateRegistryKeys opens the root key, then keys for the package data source, the options page, the data source, its supporting provider, the data provider and SupportedObjects, and then one more for each row of s_supportedObjects. None of them is closed or disposed; the supporting provider key and the ones in the loop are not even kept in a variable. They stay open until the garbage collector gets to them. DeleteRegistryKeys leaves its root key open in the same way.

I want to solve both with one shape. The four paths become constants relative to c_LMVSKey, and a small array, s_ownedKeys, lists them for removal. Writing goes through a private helper, WriteKey, which takes a path and the names and values in turn, opens the key, sets the values and closes it before it returns.

The obvious alternative is to wrap each RegistryKey local in a using block where it stands. That closes the handles, but the root key has to stay open around everything, so the method becomes a nest of blocks around what is really a flat list of keys and values. It also leaves the paths spelled twice. Letting the helper open the full path from Registry.LocalMachine removes the need for a shared root handle, and every key becomes one call.

I also consider a full table that holds paths, names and values together, with a loop to write it. One of the values is the assembly's display name, which is computed at run time, and the class names get their namespace added in the loop. A table would need placeholders for those, which is harder to read than a few calls. The removal side needs only paths, so a list of paths is enough.

CreateSubKey accepts a path with several levels and creates the missing parents; the present code already relies on that for the package data source path. So creating "SupportedObjects\DataViewSupport" beneath the provider key in one call also brings SupportedObjects into being. It no longer needs a call of its own, because the table has rows and each row creates it or opens it.

Take the DataViewSupport row through both versions. Now, the loop opens DataViewSupport under the SupportedObjects key and sets its default value to the namespace of Resource, a dot and "ULDataViewSupport". Afterwards, WriteKey gets the provider path followed by "\SupportedObjects\DataViewSupport", with String.Empty as the name and the same concatenated class name as the value. Key and value are identical; only the handle's lifetime differs.

The supporting provider entry is the odd one, since it is an empty key whose mere presence carries the meaning. Calling WriteKey with a path and no values passes an empty array, the loop body never runs, and the key is still created. That keeps the case in the same form as the others. Running the registration twice also behaves as before, because CreateSubKey opens a key that already exists and SetValue overwrites.

The provider's display text ends in the same word that c_ultraLite holds, so I join the constant there, and the resulting string is character for character the one written today. The helper takes strings, which suits everything it is given, provided Constants.ProviderName is a string; it is probably one, since it supplies an invariant name, and the compiler will object if not. The helper also joins c_LMVSKey and the path directly, so that constant has to end in a separator, which I must check at its declaration.

The names and empty parameter lists of the two methods have to stay. The example program fetches this class by its full name through reflection, so it probably finds the private methods by name as well. That is why the helper gets a name of its own instead of becoming an overload of CreateRegistryKeys, which could make a lookup by name ambiguous. The connection controls only call the culture method, which has no part in this.

In DeleteRegistryKeys, a using block around the opened root key is enough. OpenSubKey returns null when the root is missing, and a using statement accepts null, so the early return keeps working inside the block. I keep the writable flag and the false argument, since both still matter, and the order of removal follows the array in the same sequence as now. The header comment has to change as well: the rule becomes that a new subtree needs a constant and an entry in the array.

A test needs a machine or a redirected hive where writing is allowed. It should run registration and compare every key, name and value with the present set, including the empty supporting provider key and one SupportedObjects entry per row. It should then run removal and check that all four subtrees are gone while the parent keys remain, and run removal a second time to confirm it passes quietly. Registering twice in a row should end in the same state as registering once.

@@ -1,8 +1,9 @@
 /*
  * Writes and removes the HKLM registry keys that make this UltraLite provider known to the IDE,
- * and sets the thread's UI culture from the product's language setting. CreateRegistryKeys builds
- * every key under c_LMVSKey from the GUID and name constants, and DeleteRegistryKeys removes the
- * same four subtrees, so the two must be changed together. The SupportedObjects entries name
+ * and sets the thread's UI culture from the product's language setting. The c_key constants name
+ * the four subtrees owned under c_LMVSKey: CreateRegistryKeys fills them and DeleteRegistryKeys
+ * removes those listed in s_ownedKeys, so a new subtree needs a constant and an entry there. The
+ * SupportedObjects entries name
  * classes in this class's namespace.
  */
 namespace iAnywhere.VSPackage.UltraLite
@@ -30,6 +31,12 @@
         private const string c_ultraLite = "UltraLite";
         private const string c_sqlAnywhere = "SQL Anywhere";
 
+        // The subtrees this provider owns, relative to c_LMVSKey. Each path is spelled only here.
+        private const string c_keyPackageDataSource = "Packages\\" + c_guidPkg + "\\DataSources\\" + c_ultraLite;
+        private const string c_keyOptionsPage = "ToolsOptionsPages\\" + c_sqlAnywhere + "\\" + c_ultraLite;
+        private const string c_keyDataSource = "DataSources\\" + c_guidULDataSource;
+        private const string c_keyDataProvider = "DataProviders\\" + c_guidULDataProvider;
+
         private static readonly string[,] s_supportedObjects = new string[,]
         {
             { "DataConnectionProperties", "ULDataConnectionProperties" },
@@ -38,6 +45,15 @@
             { "DataObjectSupport", "ULDataObjectSupport" },
             { "DataSourceInformation", "ULDataSourceInformation" },
             { "DataViewSupport", "ULDataViewSupport" }
+        };
+
+        // Every subtree that DeleteRegistryKeys removes.
+        private static readonly string[] s_ownedKeys = new string[]
+        {
+            c_keyPackageDataSource,
+            c_keyOptionsPage,
+            c_keyDataSource,
+            c_keyDataProvider
         };
 
         /// <summary>
@@ -81,34 +97,44 @@
             // The assembly's full display name, not a file path, is written as both CodeBase and
             // Assembly.
             string assembly = Assembly.GetExecutingAssembly().FullName;
+
+            WriteKey(c_keyPackageDataSource, "CodeBase", assembly);
+
+            WriteKey(c_keyOptionsPage,
+                "Package", c_guidPkg,
+                "Page", c_guidOptionsPageUltraLite);
+
+            // The key's default value is the data source's display name.
+            WriteKey(c_keyDataSource,
+                String.Empty, c_ultraLite,
+                "DefaultProvider", c_guidULDataProvider);
+            // The empty subkey lists the provider as one that serves this data source.
+            WriteKey(c_keyDataSource + "\\SupportingProviders\\" + c_guidULDataProvider);
+
+            WriteKey(c_keyDataProvider,
+                String.Empty, ".NET Framework Data Provider for " + c_ultraLite,
+                "Assembly", assembly,
+                "InvariantName", Constants.ProviderName,
+                "Technology", c_guidTechnology);
+            for (int i = 0; i < s_supportedObjects.GetLength(0); i++)
+            {
+                WriteKey(c_keyDataProvider + "\\SupportedObjects\\" + s_supportedObjects[i, 0],
+                    String.Empty, typeof(Resource).Namespace + "." + s_supportedObjects[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the key at path under c_LMVSKey and sets its values, given as name and value in
+        /// turn; an empty name sets the key's default value. The key is closed before returning.
+        /// </summary>
+        private static void WriteKey(string path, params string[] values)
+        {
             // CreateSubKey opens a key that already exists, so running the registration again
             // overwrites the values instead of failing.
-            RegistryKey regKeyLMVS = Registry.LocalMachine.CreateSubKey(c_LMVSKey);
-
-            RegistryKey regKeyDataSat = regKeyLMVS.CreateSubKey("Packages\\" + c_guidPkg + "\\DataSources\\" + c_ultraLite);
-            regKeyDataSat.SetValue("CodeBase", assembly);
-
-            RegistryKey regKeyPage = regKeyLMVS.CreateSubKey("ToolsOptionsPages\\" + c_sqlAnywhere + "\\" + c_ultraLite);
-            regKeyPage.SetValue("Package", c_guidPkg);
-            regKeyPage.SetValue("Page", c_guidOptionsPageUltraLite);
-
-            RegistryKey regKeyDataSource = regKeyLMVS.CreateSubKey("DataSources\\" + c_guidULDataSource);
-            // The key's default value is the data source's display name.
-            regKeyDataSource.SetValue(String.Empty, c_ultraLite);
-            regKeyDataSource.SetValue("DefaultProvider", c_guidULDataProvider);
-            // The empty subkey lists the provider as one that serves this data source.
-            regKeyDataSource.CreateSubKey("SupportingProviders\\" + c_guidULDataProvider);
-
-            RegistryKey regKeyProvider = regKeyLMVS.CreateSubKey("DataProviders\\" + c_guidULDataProvider);
-            regKeyProvider.SetValue(String.Empty, ".NET Framework Data Provider for UltraLite");
-            regKeyProvider.SetValue("Assembly", assembly);
-            regKeyProvider.SetValue("InvariantName", Constants.ProviderName);
-            regKeyProvider.SetValue("Technology", c_guidTechnology);
-            RegistryKey regKeySupportedObjects = regKeyProvider.CreateSubKey("SupportedObjects");
-            for (int i = 0; i < s_supportedObjects.GetLength(0); i++)
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(c_LMVSKey + path))
             {
-                regKeySupportedObjects.CreateSubKey(s_supportedObjects[i, 0])
-                    .SetValue(String.Empty, typeof(Resource).Namespace + "." + s_supportedObjects[i, 1]);
+                for (int i = 0; i < values.Length; i += 2)
+                    key.SetValue(values[i], values[i + 1]);
             }
         }
 
@@ -118,18 +144,16 @@
         private static void DeleteRegistryKeys()
         {
             // The key is opened writable because DeleteSubKeyTree needs write access.
-            RegistryKey regKeyLMVS = Registry.LocalMachine.OpenSubKey(c_LMVSKey, true);
-            if (regKeyLMVS == null)
-                return;
-            foreach (string key in new string[] {
-                "Packages\\" + c_guidPkg + "\\DataSources\\" + c_ultraLite,
-                "ToolsOptionsPages\\" + c_sqlAnywhere + "\\" + c_ultraLite,
-                "DataSources\\" + c_guidULDataSource,
-                "DataProviders\\" + c_guidULDataProvider })
+            using (RegistryKey regKeyLMVS = Registry.LocalMachine.OpenSubKey(c_LMVSKey, true))
             {
-                // Passing false makes a missing subtree a no-op instead of an exception; parent
-                // keys such as ToolsOptionsPages\SQL Anywhere are left in place.
-                regKeyLMVS.DeleteSubKeyTree(key, false);
+                if (regKeyLMVS == null)
+                    return;
+                foreach (string key in s_ownedKeys)
+                {
+                    // Passing false makes a missing subtree a no-op instead of an exception; parent
+                    // keys such as the one above the options page are left in place.
+                    regKeyLMVS.DeleteSubKeyTree(key, false);
+                }
             }
         }
     }
